Subtotals are keyed by funding source and education category, but the container does not treat one source's entries as a group. When a new category is larger than every category already held for its source, the entry goes to the very end of the list, behind other sources, so a source's subtotals end up scattered. Reading back is also limited: a lookup takes only the source and gives only its first entry. Keep each source's entries together in ascending category order, and let callers read one source-and-category entry, or all entries of a source, without creating anything.

The overload of InitSursaDeFinantare that takes a category does two jobs in one loop. It looks for an entry with the same source and category, and it remembers in maxPos the first entry of that source whose category is larger than the requested one. If the loop finds no exact match, the new entry goes in at maxPos, or at the end of the list when maxPos is still -1. That fallback to the end is where the order goes wrong.

With maxPos at -1 the method cannot tell two situations apart. Either the source has no entry at all, or it has entries and they all have smaller categories. Appending is right in the first case. In the second it is right only if that source's entries happen to be the last ones in the list. As soon as another source has been added after them, the new entry lands behind that other source.

Take a list holding (S1,C2),(S2,C1) and a call for (S1,C5). At i=0 the source matches, the category does not, and 5 < 2 is false, so maxPos stays -1. At i=1 the source differs. The present code therefore calls Add and the list becomes (S1,C2),(S2,C1),(S1,C5). The S1 categories still ascend, but S2 sits between them. Anyone who walks the list and prints it in order probably gets S1, S2, then S1 again.

Under the new rule the same call starts from position 2, the list count. The S1 entry at index 0 has no larger category, so the position moves to 1, and the S2 entry is skipped. The new entry goes in at index 1 and the list becomes (S1,C2),(S1,C5),(S2,C1). The case that already works keeps its result: for (S1,C2),(S1,C5) and a call for (S1,C3), both the old and the new logic stop at index 1, because 3 < 5 holds there.

I move the position search into its own private method, GetPozitieInserare, instead of adding a second marker next to maxPos. It returns the index of the first entry of the source with a larger category, otherwise the index just after the source's last entry, otherwise the count. All three outcomes are valid arguments for Insert, since inserting at the count is the same as appending. That lets the closing branch between Insert and Add collapse into one call, and the range check on maxPos has nothing left to guard.

Sorting the whole list after each addition would also bring entries together, but it would reorder the sources by id. At present sources appear in the order in which they are first requested, and I see no reason to disturb that. Inserting next to existing entries keeps that first-seen order and touches only the place of the new entry. It also means that no entry already in the list changes its order relative to the others.

The other half of the need is reading. The existing GetSursaDeFinantare takes only a source id and, as its comment says, returns the first entry even if several categories exist. A caller who wants the subtotal for one category has to call the creating overload and risk adding an empty entry, or loop over SurseDeFinantare by hand. The exact match buried in the creating loop is the very lookup that is missing, so I take it out as a public overload with the category as a second argument, and the creating method uses it first. Finding and creating then agree on what counts as the same key, because there is a single comparison for it.

For reading a whole source I add GetIncadrariSursa, which filters the list by source id and keeps the list order. It returns a new list, so a caller can add to or remove from that result without altering the container, while the entries inside are the same objects and accumulating into them still works. A source with no entries gives an empty list, which suits a loop better than null. System.Linq is in the framework's standard library, and Where with ToList says this in a single line.

The single-entry lookup returns null on a miss, matching its one-argument neighbour, and its comment says so. The one-argument lookup keeps its signature and its answer. An entry placed after the last one of its source cannot become the first one, and an entry placed before a larger category already went there under the old rule. I only extend its comment to point to the new overload.

The source-only overload of InitSursaDeFinantare needs no change in behaviour. It appends only on a miss, and a miss means the source has no entry anywhere, so there is no group to split. I record that in its comment, since appending there could otherwise look like the same flaw. The class that owns this container builds it with new TotalContainer() and exposes it through a Total property; neither depends on the order of entries, and I leave the constructor alone.

Two limits are worth accepting. Creating an entry now walks the list once for the match and once for the position, where a single loop did both; the number of source and category pairs is probably small, so the clearer split wins. Also, SurseDeFinantare hands out the list itself, so code that changes it directly can still scatter a source. In that case a new entry still goes before the first larger category, or after the last entry of its source, and nothing already there is rearranged. Whether any report relies on the late entries being at the very end still has to be checked, though that seems unlikely.

A test should start from (S1,C2),(S2,C1), ask for (S1,C5) and check the full resulting order. It should also cover a category smaller than all existing ones, one in the middle, and a brand new source, which must land at the end. Asking twice for the same pair must return the same object and leave the count unchanged. For the lookups, a missing pair must give null and a missing source an empty list, with the count unchanged in both cases, and the entries of S1 must come back in ascending category order without any S2 entry.

@@ -3,8 +3,9 @@
  * subtotal entries through find-or-create methods, so each key gets exactly one entry. Every new
  * entry gets a Master contribution holding an empty detail row, ready to accumulate values. One
  * overload keys only on the source id and appends new entries. The other keys on source and
- * education category and inserts so that entries for the same source stay in ascending category
- * order. GetSursaDeFinantare only looks up an entry and never creates one.
+ * education category and inserts so that entries for the same source sit next to each other, in
+ * ascending category order. The Get methods only look up entries and never create one: the first
+ * entry of a source, the entry of a source and category, or all the entries of a source.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Matches on source id alone and returns the first hit, whatever its category. A miss
-        /// appends a new entry titled with the source name.
+        /// appends a new entry titled with the source name. Appending cannot split a group, because
+        /// a miss means that the source has no entry yet.
         /// </summary>
         public IncadrareContainer InitSursaDeFinantare(int idNomSursaFinantare, string sursaDeFinantare)
         {
@@ -62,28 +64,16 @@
         }
 
         /// <summary>
-        /// Example: the list holds (S1,C2),(S1,C5) and the call asks for (S1,C3). At i=1, 3 &lt; 5
-        /// sets maxPos to 1, and the new entry goes in at index 1. If no entry with the same source
-        /// has a larger category, the new entry is appended at the end.
+        /// Entries of one source sit next to each other, in ascending category order. Example: the
+        /// list holds (S1,C2),(S1,C5),(S2,C1). Asking for (S1,C3) inserts at index 1, while asking
+        /// for (S1,C7) inserts at index 2, right after the last S1 entry. The first entry of a new
+        /// source is appended at the end.
         /// </summary>
         public IncadrareContainer InitSursaDeFinantare(int idNomSursaFinantare, int categorieInvatamantId, string sursaDeFinantare, string categorieInvatamant)
         {
-            int maxPos = -1;
-            for (int i = 0; i < SurseDeFinantare.Count; i++)
-            {
-                IncadrareContainer inc = SurseDeFinantare[i];
-                if (inc.Incadrare.IdNomSursaFinantare == idNomSursaFinantare)
-                {
-                    if (inc.Incadrare.CategorieInvatamantId == categorieInvatamantId)
-                        return inc;
-
-                    if (categorieInvatamantId < inc.Incadrare.CategorieInvatamantId)
-                    {
-                        if (maxPos < 0 || maxPos > i)
-                            maxPos = i;
-                    }
-                }
-            }
+            IncadrareContainer incExistent = GetSursaDeFinantare(idNomSursaFinantare, categorieInvatamantId);
+            if (incExistent != null)
+                return incExistent;
 
             IncadrareContainer incNew = new IncadrareContainer();
             incNew.Incadrare.IdNomSursaFinantare = idNomSursaFinantare;
@@ -94,17 +84,37 @@
             // Title order is category first, then source, matching IncadrareContainer.ToString.
             incNew.IncadrareTitle = categorieInvatamant + " - " + sursaDeFinantare;
 
-            if (maxPos >= 0 && maxPos < SurseDeFinantare.Count)
-                SurseDeFinantare.Insert(maxPos, incNew);
-            else
-                SurseDeFinantare.Add(incNew);
+            SurseDeFinantare.Insert(GetPozitieInserare(idNomSursaFinantare, categorieInvatamantId), incNew);
 
             return incNew;
         }
 
         /// <summary>
+        /// Index for a new entry: before the first entry of the source with a larger category, else
+        /// right after the last entry of the source, else the end of the list.
+        /// </summary>
+        private int GetPozitieInserare(int idNomSursaFinantare, int categorieInvatamantId)
+        {
+            int pozitie = SurseDeFinantare.Count;
+            for (int i = 0; i < SurseDeFinantare.Count; i++)
+            {
+                IncadrareContainer inc = SurseDeFinantare[i];
+                if (inc.Incadrare.IdNomSursaFinantare != idNomSursaFinantare)
+                    continue;
+
+                if (categorieInvatamantId < inc.Incadrare.CategorieInvatamantId)
+                    return i;
+
+                pozitie = i + 1;
+            }
+
+            return pozitie;
+        }
+
+        /// <summary>
         /// Returns null when nothing matches, so callers must check the result. It returns the
-        /// first entry with that source id, even if several categories exist for it.
+        /// first entry with that source id, even if several categories exist for it. Pass the
+        /// category as well to reach a particular one.
         /// </summary>
         public IncadrareContainer GetSursaDeFinantare(int idNomSursaFinantare)
         {
@@ -116,5 +126,29 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the entry for that source and category, or null when there is none.
+        /// </summary>
+        public IncadrareContainer GetSursaDeFinantare(int idNomSursaFinantare, int categorieInvatamantId)
+        {
+            foreach (IncadrareContainer inc in SurseDeFinantare)
+            {
+                if (inc.Incadrare.IdNomSursaFinantare == idNomSursaFinantare
+                    && inc.Incadrare.CategorieInvatamantId == categorieInvatamantId)
+                    return inc;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all the entries of that source, in list order. The result is a new list, empty
+        /// when the source has no entry, but it holds the same entry objects.
+        /// </summary>
+        public List<IncadrareContainer> GetIncadrariSursa(int idNomSursaFinantare)
+        {
+            return SurseDeFinantare.Where(inc => inc.Incadrare.IdNomSursaFinantare == idNomSursaFinantare).ToList();
+        }
     }
 }
